When the HTTP log filter is rejected, the user gets no explanation. SetFilter only returns false, whether the regular expression is malformed or the extension list is unusable. A saved filter that fails at start-up is cleared without a word.

Some extension lists are accepted even though they can never match anything, such as "*.js" or ".tar.gz". Trailing commas also produce meaningless entries.

The options dialog needs a readable reason for each rejection that it can show. Extension lists that could never match should be refused with advice on what to type.

Today the filter has two ways to fail, and neither leaves any text behind. In SetFilter, the regular-expression branch wraps `new Regex(filterText, options)` in a bare `catch` and returns false. The extension branch does the same around ParseFilter. The static constructor also catches everything: it nulls Filter, clears `BHO.Preferences.HttpLogFilter` and moves on. A caller gets a bool at best. The options form tests `if (!HttpTools.HttpLog.SetFilter(...))`, so the most it can say is that something was wrong, without saying what.

The extension path has a second problem. ParseFilter never throws, so its `catch` in SetFilter is effectively dead, and every extension list counts as valid. It trims each comma-separated entry and puts a dot in front if there is none. That is all the checking it does. CreateLog compares the entries with `Path.GetExtension(uri.AbsolutePath)` using `FilterExtensions.Contains`. That value is a single dot-prefixed suffix. It never holds a wildcard, never holds two dots, and is never a bare dot.

So "*.js" becomes ".*.js", which can never match. In include mode the user gets an empty log and no hint why. ".tar.gz" stays ".tar.gz", but GetExtension yields ".gz", so it never matches either. A trailing comma, as in "aspx, js,", leaves an empty entry that becomes ".", which is inert but meaningless. Also, ParseFilter ignores its `filterText` parameter and reads the static Filter instead. Both callers assign Filter first, so this works only by accident.

I want one piece of state that holds the last rejection reason as text the user can read. It should be exposed through a public static property in the same style as FilterText, returning string.Empty when nothing is wrong. SetFilter clears it on every call and fills it when either branch fails. The static constructor fills it when it drops the saved filter, so the options dialog can explain why the box came up empty. The options form itself still has to be taught to show this text; that is probably a small follow-up there.

An alternative that the code suggests is to change SetFilter's return type, or to add an out parameter for the message. That would break the existing call in the options form and the test that calls `HttpLog.SetFilter(null, false, false)` as a statement. A read-only property next to FilterText, ExcludeFilter and RegexFilter fits how the dialog already pulls filter state, and it leaves every current caller compiling and behaving as before.

To produce useful text for extension lists, ParseFilter has to throw. Regex already supplies its own ArgumentException message, such as one about unbalanced parentheses. For extensions, I throw ArgumentException with advice written for the user. An entry containing `*` or `?` is reported as a wildcard, with an example of the accepted form. An entry containing a character from `Path.GetInvalidFileNameChars()` is reported as not able to appear in an extension. An entry with more than one dot after prefixing is reported with the last part suggested, e.g. "gz" for ".tar.gz". Entries that are empty or just "." after trimming are skipped silently rather than rejected, because a stray trailing comma is an easy slip and does no harm. If nothing remains at all, as with "," or " , ", ParseFilter throws, saying the list names no extension.

That last rule also closes an edge case that would otherwise appear. If ParseFilter could return an empty list, FilterExtensions would be non-null with Count zero. CreateLog would then fall into its regular-expression branch with FilterRegex null and throw a NullReferenceException. Because ParseFilter is only ever called with non-empty text and now either returns at least one entry or throws, that state cannot arise. I also switch ParseFilter to read its parameter instead of the static Filter. Both callers pass the same value, so the results are unchanged.

SetFilter wraps the exception message with a short lead-in naming which kind of filter failed: "The regular expression is not valid. " or "The extension list is not valid. ". The static constructor's message quotes the saved filter text before Filter is nulled, and says the filter has been cleared. Its catch now binds the exception so it can use the message. The SetFilter summary already documents that a rejected pattern leaves both filter fields null and so logs every URL. I extend that comment to mention the message, and I rewrite the ParseFilter summary, which would otherwise claim it accepts anything.

Take "*.js" in extension include mode. Today SetFilter stores it and returns true, and FilterExtensions holds ".*.js". CreateLog for "http://host/app.js" finds ".js", which is not contained, so isSkipped stays true and it returns S_FALSE. Nothing is logged. With the new rules, SetFilter returns false and FilterError reads: The extension list is not valid. "*.js" contains a wildcard. List extensions without wildcards, for example "aspx, js". Both filter fields are null, so the same URL is logged with S_OK until the user fixes the filter.

Take "aspx, js," instead. Today the list is ".aspx", ".js", "." and SetFilter returns true. Afterwards it still returns true, FilterError is empty, and the list is ".aspx", ".js". Matching is the same, because the dropped "." never matched anything. A valid regex such as "\\.aspx$" behaves exactly as before and leaves FilterError empty.

One behaviour shift deserves a plain statement. A saved extension filter that is now refused, say "*.js", will be dropped at the next start, and its preference cleared, just as a broken saved regex already is. From then on everything is logged, and FilterError explains why. Since such a filter could never have matched a URL, I think refusing it openly is better than keeping it silently inert.

Tests should pin several things. SetFilter returns false and FilterError is non-empty for "*.js", ".tar.gz", "," and an unbalanced regex such as "(". CreateLog returns S_OK for any URL after such a rejection. SetFilter(null, false, false) and a valid list such as "aspx, js," both return true and leave FilterError empty. The accepted list still skips "http://host/a.css" with S_FALSE in include mode.

@@ -21,10 +21,12 @@
 		private static string Filter;
 		private static ArrayList FilterExtensions;
 		private static Regex FilterRegex;
+		private static string FilterErrorText;
 
 		/// <summary>
 		/// A stored filter that fails to compile or parse is dropped from both memory and
-		/// preferences, so a bad value does not break logging on later starts.
+		/// preferences, so a bad value does not break logging on later starts. The reason is kept
+		/// in FilterError so the options dialog can tell the user why the filter is gone.
 		/// </summary>
 		static HttpLog() {
 			Filter = BHO.Preferences.HttpLogFilter;
@@ -38,9 +40,10 @@
 						FilterExtensions = ParseFilter(Filter);
 					}
 				}
-				catch {
-					// Ignore filters.
-
+				catch (Exception e) {
+					// Ignore filters, but remember why.
+
+					FilterErrorText = "The saved HTTP log filter \"" + Filter + "\" could not be used and has been cleared. " + e.Message;
 					Filter = null;
 					BHO.Preferences.HttpLogFilter = null;
 				}
@@ -63,6 +66,22 @@
 				}
 				else {
 					return Filter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains, in text fit to show the user, why the last filter was rejected, either by
+		/// SetFilter or when the saved filter was dropped at start-up. Empty when the filter in use
+		/// was accepted.
+		/// </summary>
+		public static string FilterError {
+			get {
+				if (FilterErrorText == null) {
+					return string.Empty;
+				}
+				else {
+					return FilterErrorText;
 				}
 			}
 		}
@@ -107,20 +126,38 @@
 		}
 
 		/// <summary>
-		/// Turns the comma-separated Filter text into dot-prefixed extensions; for example, "aspx,
-		/// .js" gives ".aspx" and ".js".
+		/// Turns the comma-separated filter text into dot-prefixed extensions; for example, "aspx,
+		/// .js" gives ".aspx" and ".js". Empty entries, such as the one a trailing comma leaves, are
+		/// skipped. An entry that could never equal the extension of a URL path, or a list with no
+		/// entries at all, throws an ArgumentException whose message tells the user what to type.
 		/// </summary>
 		private static ArrayList ParseFilter(string filterText) {
 			ArrayList extensions = new ArrayList();
 
-			if (!string.IsNullOrEmpty(Filter)) {
-				string[] extList = Filter.Split(',');
+			if (!string.IsNullOrEmpty(filterText)) {
+				string[] extList = filterText.Split(',');
 				foreach (string ext in extList) {
 					string extText = ext.Trim();
+					if (extText.Length == 0 || extText == ".") {
+						continue;
+					}
+					if (extText.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+						throw new ArgumentException("\"" + extText + "\" contains a wildcard. List extensions without wildcards, for example \"aspx, js\".");
+					}
+					if (extText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+						throw new ArgumentException("\"" + extText + "\" contains a character that cannot appear in a file extension.");
+					}
 					if (!extText.StartsWith(".")) {
 						extText = "." + extText;
 					}
+					if (extText.LastIndexOf('.') > 0) {
+						throw new ArgumentException("\"" + extText + "\" has more than one dot. Only the part after the last dot of a file name is compared, so enter \"" + extText.Substring(extText.LastIndexOf('.') + 1) + "\".");
+					}
 					extensions.Add(extText);
+				}
+
+				if (extensions.Count == 0) {
+					throw new ArgumentException("The extension list does not name any extension. Enter extensions separated by commas, for example \"aspx, js\".");
 				}
 			}
 
@@ -130,7 +167,8 @@
 		/// <summary>
 		/// Preferences are written before validation. When a pattern is rejected, the method
 		/// returns false with both filter fields null, so CreateLog records every URL until a valid
-		/// filter is set.
+		/// filter is set, and FilterError holds a message explaining the rejection. Every call
+		/// clears the previous message first.
 		/// </summary>
 		public static bool SetFilter(string filterText, bool excludeFilter, bool regexFilter) {
 			BHO.Preferences.HttpLogFilter = filterText;
@@ -140,6 +178,7 @@
 			Filter = filterText;
 			FilterExtensions = null;
 			FilterRegex = null;
+			FilterErrorText = null;
 
 			if (!string.IsNullOrEmpty(filterText)) {
 				if (regexFilter) {
@@ -147,8 +186,9 @@
 					try {
 						FilterRegex = new Regex(filterText, options);
 					}
-					catch {
+					catch (Exception e) {
 						// Invalid expression.
+						FilterErrorText = "The regular expression is not valid. " + e.Message;
 						return false;
 					}
 				}
@@ -156,8 +196,9 @@
 					try {
 						FilterExtensions = ParseFilter(filterText);
 					}
-					catch {
+					catch (Exception e) {
 						// Invalid extension filter.
+						FilterErrorText = "The extension list is not valid. " + e.Message;
 						return false;
 					}
 				}
